HTTP hosts whose record holds a bare IPv6 address in ServerIP, such as 2001:db8::10, do not get a usable base address. When a port is configured, building the address fails outright. When no port is configured, the colons of the IPv6 address are read as a port separator by anything that later parses the URL. Every other form of ServerIP, including a scheme, an embedded port or a base path, should keep giving exactly the address it gives today. Bare IPv6 addresses should produce a valid URL with the address in brackets.

BaseUrl trims ServerIP and drops trailing slashes. If the text does not already start with http:// or https://, it puts a scheme in front, chosen from IsSSLEnabled. When ServerPort is positive, it parses the result with Uri and rebuilds it from Scheme, Host, the configured port and the trimmed AbsolutePath. For host names and IPv4 addresses this works. An IPv6 literal, though, is only valid inside a URL when it is enclosed in brackets, and nothing here adds them.

Take ServerIP "2001:db8::10" with IsSSLEnabled true. With ServerPort 8443, url becomes "https://2001:db8::10". The Uri constructor then reads "2001" as the host and the rest as a port, and throws UriFormatException, so the property fails. With ServerPort 0 the property returns "https://2001:db8::10" unchanged. That looks fine as a string, but whatever HTTP code probably builds requests from it will misread it in the same way. The same happens when the record already carries the scheme, as in "https://2001:db8::10/api". So the prefix check is not the place to fix this. The host part needs brackets in both cases.

I want one rule that applies whether or not the scheme is in ServerIP. So I split the scheme off first. If the text starts with http:// or https:// (compared ignoring case, as today), I keep that prefix exactly as written, up to and including "://". Otherwise the prefix comes from IsSSLEnabled. The part after the scheme goes through a small private helper, and then the two are joined again. Keeping the original prefix text matters. With ServerPort 0 the old code returned a scheme-bearing ServerIP untouched, even "HTTPS://…" in capitals, and I do not want that output to shift.

The helper takes everything before the first slash as the host. It leaves the address alone if the host already starts with "[" or holds at most one colon. That covers plain names, IPv4 addresses and the "host:port" form, which must keep its embedded port. Only when IPAddress.TryParse accepts the host as an InterNetworkV6 address does it return "[" + host + "]" followed by the rest of the string, so a base path such as "/api" is kept. A helper that checks for IPv6 explicitly is safer than bracketing anything with two or more colons, because text that is not an address stays as it was and fails as it does today. The helper needs System.Net and System.Net.Sockets, so both imports come in.

Once the host is bracketed, the ServerPort branch needs no change. Uri accepts "https://[2001:db8::10]", and its Host property keeps the brackets for an IPv6 host. The rebuilt address is therefore "https://[2001:db8::10]:8443". With ServerPort 0 the property returns "https://[2001:db8::10]", and "http://[2001:db8::10]/api" when the record holds "2001:db8::10/api" and SSL is off. Short forms like "::1" are bracketed too, since they hold more than one colon and parse as IPv6.

Other inputs give the same result as before. "10.0.0.5:9090/api" with ServerPort 0 and SSL off still gives "http://10.0.0.5:9090/api". "https://gateway.example/api/" still loses only its trailing slash. An already bracketed "[::1]" is left alone. An empty ServerIP still ends up as a bare scheme and still throws when a port is set. That behaviour stays as it is, because guarding against a missing address is a separate matter. User info in front of the host ("user@…") makes the parse fail, so such text also passes through unchanged.

The doc comments need to match. The ServerIP summary should say that an IPv6 address may be given bare. The BaseUrl summary should say that the scheme already in ServerIP is the one that wins, that IsSSLEnabled only decides when there is none, and that a bare IPv6 address comes out in brackets. The old wording, "https when IsSSLEnabled", was already a little loose on the first point.

A test should pin down the IPv6 cases with and without a scheme, with and without ServerPort, and with a trailing path. It should also check that the IPv4-with-port, host-name, capitalised-scheme and already-bracketed inputs give strings identical to the ones they give now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Common.Constants;
 using Common.Message.IntegrationMessages;
 using Framework.Manager;
@@ -36,7 +38,8 @@
         public MessageType MessageType { get; set; }
 
         /// <summary>
-        /// Host name or address; for HTTP hosts it may carry the scheme and a base path.
+        /// Host name or address; for HTTP hosts it may carry the scheme and a base path. An IPv6
+        /// address may be given bare, without brackets.
         /// </summary>
         public string ServerIP { get; set; }
 
@@ -102,15 +105,22 @@
         public abstract ExternalResponseBase SendMessageOnConnected(ExternalRequestBase Message);
 
         /// <summary>
-        /// Base address of an HTTP host: scheme (https when IsSSLEnabled), ServerIP and ServerPort.
+        /// Base address of an HTTP host: scheme (the one ServerIP carries, else https when IsSSLEnabled),
+        /// ServerIP with a bare IPv6 address enclosed in brackets, and ServerPort.
         /// </summary>
         protected string BaseUrl
         {
             get
             {
                 string url = (ServerIP ?? string.Empty).Trim().TrimEnd('/');
-                if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    url = (IsSSLEnabled ? "https://" : "http://") + url;
+                string scheme = IsSSLEnabled ? "https://" : "http://";
+                if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    int hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+                    scheme = url.Substring(0, hostStart);
+                    url = url.Substring(hostStart);
+                }
+                url = scheme + BracketIPv6Literal(url);
                 if (ServerPort > 0)
                 {
                     var uri = new Uri(url);
@@ -118,6 +128,24 @@
                 }
                 return url;
             }
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address at the start of a host address (before any path) in brackets, so that
+        /// its colons are not read as a port separator. Any other address is returned as it is.
+        /// </summary>
+        private static string BracketIPv6Literal(string address)
+        {
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            if (host.StartsWith("[", StringComparison.Ordinal) || host.IndexOf(':') == host.LastIndexOf(':'))
+                return address;
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            return "[" + host + "]" + address.Substring(host.Length);
         }
 
         public virtual void LogException(Exception ex)
